The averaging of an audio clip's channels into mono is written out twice in the music code, once for the lo-fi effect and once for the slowed track. Have that rule stated in a single place so the two cannot drift apart, with the sound of both unchanged.

Two loops do the same arithmetic on interleaved samples. The lo-fi code sums data[i * channels + c] over the channels and divides by channels before rounding to an amplitude step. The code that fills mono sums data[i * ch + c] and divides by ch. Only the variable name differs. If someone later changes how channels are weighted in one loop, the other silently keeps the old mix.

I want a small private helper, MonoAt, that takes the interleaved array, a sample index and the channel count, and returns the average for that one position. A helper that converts the whole clip into a mono array is the obvious alternative, but the lo-fi loop only needs a value when i % hold == 0. Converting everything first would cost it an extra array and mix samples it never uses. Working per position suits both: one caller asks at every held position, the other at every index.

Take a stereo position holding 0.06 and 0.14. Today the lo-fi loop gets a sum of 0.20, divides by 2 to get 0.10, multiplies by 24 steps to get 2.4, rounds to 2 and holds 2/24, about 0.0833. With the helper, 0.10 comes back from MonoAt and the rest of the expression gives the same 0.0833. The mono loop stores 0.10 either way. For a one-channel clip holding 0.5, the helper adds a single value and divides by 1, so 0.5 passes straight through.

The helper divides by the channel count just as both loops do, so it needs a count of at least one, and I leave that with the callers. The order of operations stays sum, divide, then scale, because multiplying by steps before dividing could shift a value that sits on a rounding boundary. A test should pin the average for one and two channels at an index above zero, since a wrong stride would not show at index 0.

@@ -179,11 +179,9 @@
             {
                 if (i % hold == 0)
                 {
-                    float sum = 0f;
-                    for (int c = 0; c < channels; c++) sum += data[i * channels + c];
                     // The channel average is rounded to 1/steps. At 24 steps, 0.10 becomes 0.0833
                     // (2/24).
-                    held = Mathf.Round(sum / channels * steps) / steps;
+                    held = Mathf.Round(MonoAt(data, i, channels) * steps) / steps;
                 }
                 // The added hiss is at most ±0.002 before clamping to -1..1.
                 outp[i] = Mathf.Clamp(held + (float)(rng.NextDouble() - 0.5) * 0.004f, -1f, 1f);
@@ -194,6 +192,14 @@
             // The source clip is destroyed here, so callers must keep only the returned clip.
             Object.Destroy(src);
             return clip;
+        }
+
+        /// <summary>The average of all channels at sample <paramref name="i"/> of the interleaved <paramref name="data"/>.</summary>
+        private static float MonoAt(float[] data, int i, int channels)
+        {
+            float sum = 0f;
+            for (int c = 0; c < channels; c++) sum += data[i * channels + c];
+            return sum / channels;
         }
 
         /// <summary>
@@ -215,12 +221,7 @@
             if (!src.GetData(data, 0)) yield break;
 
             mono = new float[src.samples];
-            for (int i = 0; i < src.samples; i++)
-            {
-                float sum = 0f;
-                for (int c = 0; c < ch; c++) sum += data[i * ch + c];
-                mono[i] = sum / ch;
-            }
+            for (int i = 0; i < src.samples; i++) mono[i] = MonoAt(data, i, ch);
 
             // 1.25 is 1 / 0.8, the slowed speed. Only plain float arrays reach the worker thread,
             // since AudioClips may only be used on the main thread.
